The header of the primitives tests promises that every check reports the full transcript, but only the exit-code checks do. The `Assert.Contains` and `Assert.DoesNotContain` checks on the dumped scene rely on xUnit's own message. The icon check in the "Add to Primitives" test says nothing about which files it found or what the host printed. The exit-code checks do not say which code the host returned.

Failures of this suite should be readable without rerunning. Each failing check should name what it looked for, what it got and the whole transcript. No check should become looser.

Every test here follows the same pattern. It runs the scripted host and checks `host.ExitCode == 0`, passing `output` as the message. It then makes a series of `Assert.Contains` checks against `output`, and in one test an `Assert.DoesNotContain`. Only the exit-code check carries the transcript. When that check fails, the message is just the transcript followed by "Expected: True, Actual: False". The code the host returned, which is the first thing I want to know, is never printed.

The contains checks make up most of the checks in the suite, and they rely entirely on xUnit's built-in message. For strings that message shows the missing substring and the searched value. In recent xUnit versions the searched value is probably shortened around the point of interest, so a long scene dump may not appear whole.

The scene dump is exactly the context needed for these failures. If the cube comes out as `scale (2, 2, 2)` instead of `scale (2.5, 2.5, 2.5)`, I need to see the actual cube line. If it lands at the top level instead of one step under "Cube Parent", I need to see its indentation.

The icon check in `AddedEntryIsSavedAndListedAfterRestart` is weaker still. It is `Assert.Single` over `Directory.GetFiles(..., "Tetra.png", SearchOption.AllDirectories)`. When it fails it reports the wrong count, but not the transcript of the run that wrote or failed to write the icon. That transcript is what explains a duplicate copy or a missing one.

I will add three small private static helpers at the top of the class.
- `AssertRanCleanly(host, output)` states the exit code and appends the transcript.
- `AssertTranscriptHas(output, expected)` quotes the expected line and appends the whole transcript.
- `AssertTranscriptLacks(output, unexpected)` does the same for the one negative check.

Each test then calls these instead of the bare asserts. The icon check becomes a length check on the array `GetFiles` returns. Its message lists the count, the paths joined by commas and the transcript.

I considered an alternative: keep `Assert.Contains` and wrap each test body in a try/catch that rethrows with the transcript appended. That would hide the assert's line number behind the catch and mix two messages into one. Repeating the message literal at every call site is the other obvious option, but that would make each check hard to read. Three helpers keep the call sites as short as they are now, and they make the header's promise true everywhere rather than only for the exit code.

The checks must stay exactly as strict as before.
- `Assert.Contains` on strings uses culture-sensitive comparison by default, while `string.Contains(string)` is ordinal. Every expected line, including its leading spaces, still has to match character for character.
- `Assert.DoesNotContain("  Sphere pos", output)` becomes `Assert.False(output.Contains(...))`. That condition is no looser.
- `Assert.Single` on the file array passes exactly when the length is 1. `icons.Length == 1` is the same test.

No expected literal changes. The indentation that encodes the parent relation, such as four spaces before "Cube" under "Cube Parent", stays in the strings passed to the helpers.

The restart test calls `host.Run` twice and reassigns `output`. Each helper call receives the `output` of the run it checks. The second run's failures therefore show the second transcript, and the icon check shows the first. That matches how the checks are ordered today.

Two example failures show the difference.

Suppose the cube loses its parent, so the dump has `  Cube pos (0, 0, 0) rot (-0, 0, 0) scale (2.5, 2.5, 2.5)` with two spaces.
- Today the message names the four-space line as not found and leaves the rest to xUnit's rendering of the dump.
- With the helper it reads `transcript lacks "    Cube pos (0, 0, 0) rot (-0, 0, 0) scale (2.5, 2.5, 2.5)"`, then `--- transcript ---`, then the full dump with the two-space Cube line visible in it.

Suppose instead the icon is stored twice, once under the entry name and once elsewhere.
- Today `Assert.Single` reports a count of 2.
- With the new check the message reads `expected one Tetra.png under Assets, found 2:`, followed by both paths and the first run's transcript.

A non-zero exit of, say, 1 now begins `host exited with code 1` instead of leaving the code to be guessed from the transcript.

`AssertRanCleanly` takes `HostRun` only to read `ExitCode`, which every test already reads. Nothing outside the class sees them, since they are private. The only new library calls are `string.Contains`, `string.Join` and string interpolation, so no new import is needed. The header comment, which says each test passes the full transcript as the failure message, becomes accurate for every check and needs no rewording.

@@ -13,23 +13,40 @@
 {
 	public class PrimitivesTests
 	{
+		// Every check reports the whole transcript on failure, so a missing or misplaced line can
+		// be read against everything the host printed rather than against a shortened excerpt.
+		static void AssertRanCleanly(HostRun host, string output)
+		{
+			Assert.True(host.ExitCode == 0, $"host exited with code {host.ExitCode}\n--- transcript ---\n{output}");
+		}
+
+		static void AssertTranscriptHas(string output, string expected)
+		{
+			Assert.True(output.Contains(expected), $"transcript lacks \"{expected}\"\n--- transcript ---\n{output}");
+		}
+
+		static void AssertTranscriptLacks(string output, string unexpected)
+		{
+			Assert.False(output.Contains(unexpected), $"transcript unexpectedly has \"{unexpected}\"\n--- transcript ---\n{output}");
+		}
+
 		[Fact]
 		public void WindowPaletteCreatesPrimitiveAtScaleUnderParent()
 		{
 			var host = new HostRun();
 			string output = host.Run("menu GameDraw/Primitives", "frame", "press Sphere", "frame",
 				"set \"Object Scale\" 2.5", "set \"Include Parent\" true", "frame", "press Cube", "frame", "dump");
-			Assert.True(host.ExitCode == 0, output);
+			AssertRanCleanly(host, output);
 			// The sphere is pressed before the scale and parent settings change, so it keeps scale
 			// 1 at the top level. The cube comes after them, so it has scale 2.5 and is indented
 			// one level deeper under "Cube Parent".
-			Assert.Contains("  Sphere pos (0, 0, 0) rot (-0, 0, 0) scale (1, 1, 1)", output);
-			Assert.Contains("  Cube Parent pos", output);
-			Assert.Contains("    Cube pos (0, 0, 0) rot (-0, 0, 0) scale (2.5, 2.5, 2.5)", output);
+			AssertTranscriptHas(output, "  Sphere pos (0, 0, 0) rot (-0, 0, 0) scale (1, 1, 1)");
+			AssertTranscriptHas(output, "  Cube Parent pos");
+			AssertTranscriptHas(output, "    Cube pos (0, 0, 0) rot (-0, 0, 0) scale (2.5, 2.5, 2.5)");
 			// Each of the cube's 6 sides has its own 4 corners and 2 triangles, giving 24 vertices
 			// and 12 triangles.
-			Assert.Contains("mesh 'Cube' vertices 24 triangles 12", output);
-			Assert.Contains("selection: Cube", output);
+			AssertTranscriptHas(output, "mesh 'Cube' vertices 24 triangles 12");
+			AssertTranscriptHas(output, "selection: Cube");
 		}
 
 		[Fact]
@@ -39,10 +56,10 @@
 			string output = host.Run("menu GameDraw/Primitives", "set \"Object Scale\" 2", "frame",
 				"set \"Object Scale\" 0", "set \"Row Count\" 0", "frame", "set \"Object Scale\" -3", "frame",
 				"press Quad", "frame", "dump");
-			Assert.True(host.ExitCode == 0, output);
+			AssertRanCleanly(host, output);
 			// Scale 0 and -3 each get a frame, yet the quad still has scale 2, so the last
 			// accepted value stays in force.
-			Assert.Contains("  Quad pos (0, 0, 0) rot (-0, 0, 0) scale (2, 2, 2)", output);
+			AssertTranscriptHas(output, "  Quad pos (0, 0, 0) rot (-0, 0, 0) scale (2, 2, 2)");
 		}
 
 		[Fact]
@@ -52,8 +69,8 @@
 			host.Write("Assets/cube.obj", HostRun.CubeObj());
 			string output = host.Run("load Assets/cube.obj", "select cube", "frame", "press Enable/Disable GameDraw", "frame",
 				"press \"Create new models\"", "frame", "press Primitives", "set \"Object Scale\" 3", "frame", "press Cylinder", "frame", "dump");
-			Assert.True(host.ExitCode == 0, output);
-			Assert.Contains("  Cylinder pos (0, 0, 0) rot (-0, 0, 0) scale (3, 3, 3)", output);
+			AssertRanCleanly(host, output);
+			AssertTranscriptHas(output, "  Cylinder pos (0, 0, 0) rot (-0, 0, 0) scale (3, 3, 3)");
 		}
 
 		[Fact]
@@ -64,10 +81,10 @@
 			// With its shared mesh cleared, pressing Sphere in the cube's inspector puts a sphere
 			// mesh into that filter instead of creating a separate Sphere object.
 			string output = host.Run("load Assets/cube.obj", "select cube", "set \"Shared Mesh\" None", "frame", "press Sphere", "frame", "dump");
-			Assert.True(host.ExitCode == 0, output);
-			Assert.Contains("  cube pos", output);
-			Assert.Contains("mesh 'Sphere' vertices", output);
-			Assert.DoesNotContain("  Sphere pos", output);
+			AssertRanCleanly(host, output);
+			AssertTranscriptHas(output, "  cube pos");
+			AssertTranscriptHas(output, "mesh 'Sphere' vertices");
+			AssertTranscriptLacks(output, "  Sphere pos");
 		}
 
 		// Job 4 from the old GUI's General page ("Add to Primitives": MeshUtil.Merge, then AddToPrimitives), and the
@@ -82,20 +99,22 @@
 			string output = host.Run("load Assets/icon.png", "load Assets/tetra.obj", "select tetra", "frame", "press Enable/Disable GameDraw", "frame",
 				"set \"Use Old GUI\" true", "frame", "set \"Primitive Name\" Tetra", "set \"Primitive Icon\" Assets/icon.png", "frame",
 				"press \"Add to Primitives\"", "frame");
-			Assert.True(host.ExitCode == 0, output);
+			AssertRanCleanly(host, output);
 			// Exactly one Tetra.png may exist anywhere under Assets, so the icon is stored once
 			// under the entry name.
-			Assert.Single(Directory.GetFiles(Path.Combine(host.Folder, "Assets"), "Tetra.png", SearchOption.AllDirectories));
+			string[] icons = Directory.GetFiles(Path.Combine(host.Folder, "Assets"), "Tetra.png", SearchOption.AllDirectories);
+			Assert.True(icons.Length == 1,
+				$"expected one Tetra.png under Assets, found {icons.Length}: {string.Join(", ", icons)}\n--- transcript ---\n{output}");
 
 			// This second run reuses the same folder, so the Tetra button can only come from what
 			// the first run saved.
 			output = host.Run("menu GameDraw/Primitives", "frame", "press Tetra", "frame", "dump");
-			Assert.True(host.ExitCode == 0, output);
-			Assert.Contains("  Tetra pos (0, 0, 0)", output);
+			AssertRanCleanly(host, output);
+			AssertTranscriptHas(output, "  Tetra pos (0, 0, 0)");
 			// The bounds reach (2, 3, 4) on the positive side, and the single usemtl group yields
 			// one submesh with one material, Tetra_0.
-			Assert.Contains("mesh 'Tetra' vertices 4 triangles 4 submeshes 1 bounds (0, 0, 0)..(2, 3, 4)", output);
-			Assert.Contains("materials Tetra_0", output);
+			AssertTranscriptHas(output, "mesh 'Tetra' vertices 4 triangles 4 submeshes 1 bounds (0, 0, 0)..(2, 3, 4)");
+			AssertTranscriptHas(output, "materials Tetra_0");
 		}
 	}
 }
